`MS_PRG_DEVICE_LINK_APP_DICTIONARY.GetInstance` accepts any object as a primary key, so two easy mistakes compile. Passing another link's `MsPrgDeviceLinkAppDictionaryID` looks up by the field object rather than its Guid, and passing only an apartment treats the apartment as a key. The identifier field should work as a key, and a lone apartment should fail immediately with an `ArgumentException` explaining the mistake. Other keys must behave as today.

The key overload of `GetInstance` declares `primaryKey` as `object` and hands it to the lookup as it arrives. The comment in the method says that a `bool` goes to the other overload and every other type binds here. The compiler therefore accepts arguments that are not keys at all, and nothing in the method notices.

This class makes one such argument very natural. `MsPrgDeviceLinkAppDictionaryID` returns the `GuidField` itself, not the Guid inside it. Take a `link` whose identifier is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today `GetInstance(link.MsPrgDeviceLinkAppDictionaryID)` calls `BaseObject.GetInstance` with the field object as the key. The base library probably does not unwrap it, so the lookup would miss or fail somewhere deeper. With the change the Guid is read from the field first, and the call matches `GetInstance(link.MsPrgDeviceLinkAppDictionaryID.Value)`. The second trap is `GetInstance(apartment)`. It reads like a request for an object in that apartment, but the apartment lands in `primaryKey` while the `apartment` parameter stays null. The method then takes the `BaseObject` branch with an `Apartment` as the key. In future this call throws an `ArgumentException` whose message shows how to pass an apartment.

I treat the two cases differently because their intent differs. A field stands for exactly one value, so using that value is safe. A lone apartment could mean a new object or a forgotten key, and guessing could create a record that nobody wanted, so an error is the better answer. Making the property return a plain Guid would also remove the first trap, but it would break code that assigns through `Value`. Narrowing the parameter to `Guid` would reject keys that callers may pass in another form today. I put the check in a small private helper next to the identifier property, because the property's return type is what makes the unwrapping necessary, and I extend the property's comment to match.

Everything else goes through untouched. A plain Guid, a string or an explicit null reaches the lookup exactly as it does now. A field with no value yields whatever its `Value` holds. If that is null, the call behaves like one with a null key, and I do not invent a separate rule for it. The helper runs before the test on `apartment`, so both branches receive the same key and an `Apartment` in the key position is rejected even when a second one is supplied. The client form only uses `sipAppointmentsFrequencyDictionary` to build paths, so it is unaffected.

Tests should pin down that the field and its `Value` lead to the same object, with and without an apartment. They should also check that a lone apartment throws `ArgumentException` with `primaryKey` as the parameter name, and that a plain Guid key still finds its record. Whether any existing caller relies on passing an apartment alone still has to be checked.

@@ -63,8 +63,29 @@
 
     /// <summary>
     /// Returns the field object itself, not its value, so callers read or assign through its Value.
+    /// GetInstance also accepts this field object as a key and takes the Value from it.
     /// </summary>
     public GuidField MsPrgDeviceLinkAppDictionaryID { get { return (GuidField)(Fields[aMsPrgDeviceLinkAppDictionaryID]); } }
+
+    /// <summary>
+    /// Turns the argument that GetInstance receives as a primary key into the value to look up.
+    /// That parameter is an object, so the compiler also accepts arguments that are not keys
+    /// themselves: a GuidField is replaced by its Value, and an Apartment is rejected.
+    /// Any other argument, null included, is returned as it is.
+    /// </summary>
+    private static object GetKeyValue(object primaryKey)
+    {
+        if (primaryKey is Apartment)
+            throw new ArgumentException(
+                "An Apartment was passed in place of the primary key. " +
+                "Use GetInstance(true, apartment) for a new object or GetInstance(primaryKey, apartment) for an existing one.",
+                "primaryKey");
+
+        if (primaryKey is GuidField)
+            return ((GuidField)primaryKey).Value;
+
+        return primaryKey;
+    }
 
     #region Строки с именами навигационных свойств
 
@@ -136,8 +157,11 @@
     /// </returns>
     public new static MS_PRG_DEVICE_LINK_APP_DICTIONARY GetInstance(object primaryKey, Apartment apartment = null)
     {
-        // A bool argument binds to the overload above; a key of any other type binds here and
-        // looks up an existing object by that key.
+        // A bool argument binds to the overload above; an argument of any other type binds here,
+        // even a GuidField or a lone Apartment. GetKeyValue unwraps the first and rejects the
+        // second, and the resulting key is used to look up an existing object.
+        primaryKey = GetKeyValue(primaryKey);
+
         if (apartment == null)
             return (MS_PRG_DEVICE_LINK_APP_DICTIONARY)(BaseObject.GetInstance(_Entity, primaryKey));
         else
